The race result page carries state over from the previous race when it is shown again. After one award has counted up, the next award appears at once instead of counting from zero. A quick-match result shown after a career result still acts as a career one, so its next, menu and toast logic consult the wrong manager. A career loss without a tip of its own keeps whatever tip text was there. Every full result, tutorial included, should present only its own race, and such career losses should get a general tip. Existing calls and the win-flag-only variant stay as they are.

The page is built to be filled and shown, but nothing in it is built to be filled a second time. The race modes fetch it through G.UiMgr.GetUiPage with the page type, which probably hands back the same instance each time, so whatever one race leaves in the fields is what the next race starts with. Three pieces of state matter here: the count-up pair mPlay and mTimePass, the mode flag mStroyMode, and the text of mLoseTips.

The count-up is the easiest to see. Tick adds deltaTime to mTimePass while mPlay is set, and nothing in that branch ever clears mPlay. The filling code sets mGetMoneyCount and puts 0 on the money display, but leaves both mPlay and mTimePass alone. The counter therefore works for the first result and then stays in its finished state.

Take an award of 500 as the first result, with the page ticking for five seconds after the animation. mTimePass is about 5 and mPlay is true. The next race awards 800. The display is set to 0, the page is shown, and the next Tick of 0.02 makes mTimePass 5.02; the fraction clamps to 1 and 800 is on display immediately, probably before the page has even finished fading in. With the rewind in place the display holds 0 until the "Show" animation completes, and 0.3 seconds after that it reads 240.

The mode flag is the more serious one, because it decides behaviour rather than looks. The career ShowResult assigns true and the tutorial assigns false, but ShowQuickResult assigns nothing. A quick match after a career race therefore still has mStroyMode true. The flag picks between the career and quick-match managers in DoNext, DoBackToMainMenu and ShowToast, so the player who finishes a quick match and goes on can be led by the career's last race.

As a concrete case, suppose a career win is followed by ShowQuickResult with isWin true and rank 1, for an entry whose mChildId is 3. Today the toast condition holds and ShowToast runs while mStroyMode is still true, so it asks CareerManager about a race that has nothing to do with this result. Under the new code the flag is already false by the time ShowToast is reached, and QuickMatchManager is consulted instead.

The lose tip has the same shape. In OnShow a loss outside story mode sets a general tip, while a story loss calls RemindLoseTip, which only writes text for career level 1 with child id 2. Any other story loss shows what the label last held. Lose that one race and message 1108 stays there for a later loss at, say, level 3, where it does not belong.

The smallest remedy would be one extra assignment in ShowQuickResult and two more in each of the three methods. I don't want that, because the cause is that these methods repeat the same sequence of widget calls and one copy has already drifted. A fourth kind of result, or a new field, would invite the same omission. I would rather have a single private method fill the page for all three, with the mode as a required argument, so that a caller cannot forget to state it.

The quick-match version is the natural base for that shared method, since the career version repeats it almost line for line. What differs stays with each caller: the quick match looks up its own entry and excludes child id 9 from the toast, and the career result reports a first loss and has its own toast exception. Filling now happens entirely before those steps and Show still comes after them. The result times are set slightly earlier relative to the toast, which should not matter because the toast works from race entries and not from the widgets.

The tutorial needs a little care. It gives three stars and badge texture 0 whatever rank it receives, yet displays the real rank. If I simply passed its rank through the ordinary rule, a tutorial finished third would drop to one star and texture index 2. So the shared method takes the displayed rank and the rank used for grading separately, and the tutorial passes 1 for the latter. That gives 3 - 1 + 1 = 3 stars and index 0, exactly as now, while the other two methods pass the same rank twice.

Where to rewind the counter is worth settling. Doing it when the "Show" animation completes looks tempting, but OnShow starts two animations under that same name, so completion is probably signalled twice and the second signal would send the money back to zero partway. Doing it while filling happens once per result, before Show, and also clears mPlay so that an earlier count-up cannot run on during the fade. The checked cast to uint moves along with it, so a negative award still throws before any widget is touched.

I also want Tick to finish. Once mTimePass reaches mTotalTime it puts the exact award on display and clears mPlay, so the page no longer rewrites the same number every frame. If a second completion signal arrives after that, mPlay becomes true again, the next Tick sees the elapsed time is already past the total, writes the same award and stops again. Nothing visible happens. Below the total the interpolation is untouched, so 500 at 0.3 seconds still gives 150.

For the tip, I let RemindLoseTip always write something: message 1108 for its one race, and the HelpTipsManager text for every other loss. OnShow then only has to call it and show the label. The alternative of setting the general tip first and overwriting it would set the animated label twice, for no gain. When mStroyMode is false the career entry is not looked up at all. A career loss that used to show the label's own initial text will now show a general tip, which is a visible difference and an intended one.

Public signatures do not move, newRecord remains accepted and unused, and the stars and badge for quick and career results follow the same arithmetic as before. A win at rank 2 still gives two stars and texture index 1, and a loss still gives none and index 3. In the career method a first place with no entry would still fail on childData.mCareerLevel as it does today; that is a separate question and I leave it alone.

Tests should show the page twice on one instance. The first should finish a count-up of 500, fill with 800, and check that the display stays at 0 until the animation completes, passes through an intermediate value, and ends at exactly 800. The second should follow a career result with a quick one and check that the next button starts from the quick-match entry. A third should lose at level 1, child id 2, then lose another career race and expect the tip to change. The tutorial deserves a case with rank 3, still expecting three stars and the first badge.

@@ -36,9 +36,10 @@
     public UiToggleBox mBtnPurchase;
     public UnityEngine.Texture2D[] mAmazingTexture;
     /// <summary>
-    /// Set true by the six-argument ShowResult and false by ShowTutorialResult. It chooses between
-    /// the career and quick-match managers in DoNext, DoBackToMainMenu and ShowToast, and it gates
-    /// the lose tip in RemindLoseTip.
+    /// Set by FillResult for every full result: true for the six-argument ShowResult, false for
+    /// ShowQuickResult and ShowTutorialResult. It chooses between the career and quick-match
+    /// managers in DoNext, DoBackToMainMenu and ShowToast, and it gates the race-specific lose tip
+    /// in RemindLoseTip.
     /// </summary>
     private bool mStroyMode;
     private bool mIsWin;
@@ -51,7 +52,8 @@
     /// </summary>
     private float mTimePass;
     /// <summary>
-    /// Set when the "Show" animation completes; from then on Tick drives the money display.
+    /// Set when the "Show" animation completes. Tick drives the money display while it is set and
+    /// clears it once the awarded amount is reached; ResetMoneyCount clears it for a new result.
     /// </summary>
     private bool mPlay;
     /// <summary>
@@ -106,14 +108,10 @@
         // page has finished appearing.
         G.UipAnimMgr.AnimPageFadeIn(this, "Show", UiPageAnimationManager.EaseType.linear);
         G.UipAnimMgr.AnimScalePopup(this, "Show", UiPageAnimationManager.EaseType.easeInQuad, UiPageAnimationManager.EaseType.easeOutQuad, 80, 60, 30, 30, 0.2F, 0.2F);
-        // On a loss in story mode, RemindLoseTip may replace the tip text, but only for one
-        // particular career race. Otherwise the tip comes from HelpTipsManager.
+        // The label still holds the text of the previous loss, so every loss sets its tip anew.
         if (!mIsWin)
         {
-            if (mStroyMode)
-                RemindLoseTip();
-            else
-                mLoseTips.SetText(HelpTipsManager.Instance().GetLoseTips());
+            RemindLoseTip();
             mLoseTips.Show();
         }
         else
@@ -173,8 +171,14 @@
         if (mPlay)
         {
             mTimePass += deltaTime;
-            // Lerp clamps its fraction to 0..1, so the display stops at the awarded amount. For
-            // example, an award of 500 with mTotalTime 1 and 0.3 s elapsed shows 150.
+            // The count-up ends on the exact award, and Tick then leaves the display alone.
+            if (mTimePass >= mTotalTime)
+            {
+                mPlay = false;
+                mGetMoney.SetCurValue(checked((int)mGetMoneyCount));
+                return;
+            }
+            // For example, an award of 500 with mTotalTime 1 and 0.3 s elapsed shows 150.
             int curMoney = checked((int)UnityEngine.Mathf.Lerp(0, unchecked((int)mGetMoneyCount), mTimePass / mTotalTime));
             mGetMoney.SetCurValue(curMoney);
         }
@@ -186,39 +190,22 @@
     /// </summary>
     public void ShowTutorialResult (float time, int rank, int getMoney, float bestTime)
     {
-        mIsWin = true;
-        mGetMoneyCount = checked((uint)getMoney);
-        // Each win adds one chest through PlayerInfoManager.
-        PlayerInfoManager.Instance().ChestAddition(1);
-        mChestBox.Show();
-        mChestLabel.Show();
-        mStroyMode = false;
-        mWinTitle.Show();
-        mLostTitle.Hide();
-        mNotFinish.Hide();
-        mRank.Show();
-        int starNum = 3;
-        mAmazingBox.SetTexture(mAmazingTexture[0]);
-        for (int i = 1; i <= 3; i = checked(i + 1))
-        {
-            if (i <= starNum)
-                mGetStarList[checked(i - 1)].Show();
-            else
-                mGetStarList[checked(i - 1)].Hide();
-        }
-        mRank.SetCurValue(rank);
-        mBestTime.SetTime(bestTime);
-        // The money starts at 0 and counts up in Tick only after the show animation ends.
-        mGetMoney.SetCurValue(0);
-        mResultTime.Show();
-        mResultTime.SetTime(time);
+        // Graded as a first place, while the rank display still gets the real rank.
+        FillResult(false, true, time, rank, 1, getMoney, bestTime);
         Show();
     }
 
-    public void ShowQuickResult (bool isWin, bool newRecord, float time, int rank, int getMoney, float bestTime)
-    {
+    /// <summary>
+    /// Fills the page for one full result and replaces everything the previous result left: mode,
+    /// outcome, money count-up, rank, stars, badge and times. A win also adds one chest through
+    /// PlayerInfoManager. The rank display uses rank, while stars and badge follow gradeRank. The
+    /// caller shows the page afterwards.
+    /// </summary>
+    private void FillResult (bool stroyMode, bool isWin, float time, int rank, int gradeRank, int getMoney, float bestTime)
+    {
+        mStroyMode = stroyMode;
         mIsWin = isWin;
-        mGetMoneyCount = checked((uint)getMoney);
+        ResetMoneyCount(getMoney);
         if (isWin)
         {
             mWinTitle.Show();
@@ -239,14 +226,14 @@
             mRank.Hide();
         }
         mRank.SetCurValue(rank);
-        // Stars depend on rank only for a win: rank 1 gives 3 stars, rank 2 gives 2, rank 3 gives
-        // 1, and a lower rank or any loss gives 0.
+        // Stars depend on gradeRank only for a win: 1 gives 3 stars, 2 gives 2, 3 gives 1, and a
+        // lower place or any loss gives 0.
         int starNum = 0;
-        if (rank <= 3)
-            starNum = !isWin ? 0 : checked(3 - rank + 1);
-        // A win uses badge texture index rank - 1 (rank 1 gives index 0), and a loss always uses
-        // index 3.
-        mAmazingBox.SetTexture(mAmazingTexture[!isWin ? 3 : checked(rank - 1)]);
+        if (gradeRank <= 3)
+            starNum = !isWin ? 0 : checked(3 - gradeRank + 1);
+        // A win uses badge texture index gradeRank - 1 (first place gives index 0), and a loss
+        // always uses index 3.
+        mAmazingBox.SetTexture(mAmazingTexture[!isWin ? 3 : checked(gradeRank - 1)]);
         int i = 1;
         // Shows the first starNum entries of mGetStarList and hides the rest; the loop indexes
         // entries 0 to 2.
@@ -257,15 +244,34 @@
             else
                 mGetStarList[checked(i - 1)].Hide();
         }
+        mBestTime.SetTime(bestTime);
+        mResultTime.Show();
+        mResultTime.SetTime(time);
+    }
+
+    /// <summary>
+    /// Stores the award and rewinds the count-up. The display stays at 0 until the "Show"
+    /// animation ends and Tick starts counting.
+    /// </summary>
+    private void ResetMoneyCount (int getMoney)
+    {
+        mGetMoneyCount = checked((uint)getMoney);
+        mPlay = false;
+        mTimePass = 0;
+        mGetMoney.SetCurValue(0);
+    }
+
+    /// <summary>
+    /// Quick-match result. It leaves story mode, so the toast and the next and menu actions use
+    /// QuickMatchManager even when the page last showed a career race.
+    /// </summary>
+    public void ShowQuickResult (bool isWin, bool newRecord, float time, int rank, int getMoney, float bestTime)
+    {
+        FillResult(false, isWin, time, rank, rank, getMoney, bestTime);
         CareerChildData childData = QuickMatchManager.Instance().GetLastCareerChildData();
         // A first place shows the toast unless the last quick-match entry has child id 9.
         if (childData != null && 1 == rank && childData.mChildId != 9)
             ShowToast();
-        mRank.SetCurValue(rank);
-        mBestTime.SetTime(bestTime);
-        mGetMoney.SetCurValue(0);
-        mResultTime.Show();
-        mResultTime.SetTime(time);
         Show();
         // Runs after Show, with the same childData that was read above, which may be null.
         QuickMatchManager.Instance().CheckCarBag(childData, mIsWin);
@@ -277,41 +283,7 @@
     /// </summary>
     public void ShowResult (bool isWin, bool newRecord, float time, int rank, int getMoney, float bestTime)
     {
-        mStroyMode = true;
-        mIsWin = isWin;
-        mGetMoneyCount = checked((uint)getMoney);
-        if (isWin)
-        {
-            mWinTitle.Show();
-            mLostTitle.Hide();
-            PlayerInfoManager.Instance().ChestAddition(1);
-            mChestBox.Show();
-            mChestLabel.Show();
-            mNotFinish.Hide();
-            mRank.Show();
-        }
-        else
-        {
-            mLostTitle.Show();
-            mWinTitle.Hide();
-            mChestBox.Hide();
-            mChestLabel.Hide();
-            mNotFinish.Show();
-            mRank.Hide();
-        }
-        mRank.SetCurValue(rank);
-        int starNum = 0;
-        if (rank <= 3)
-            starNum = !isWin ? 0 : checked(3 - rank + 1);
-        mAmazingBox.SetTexture(mAmazingTexture[!isWin ? 3 : checked(rank - 1)]);
-        int i = 1;
-        for (; i <= 3; i = checked(i + 1))
-        {
-            if (i <= starNum)
-                mGetStarList[checked(i - 1)].Show();
-            else
-                mGetStarList[checked(i - 1)].Hide();
-        }
+        FillResult(true, isWin, time, rank, rank, getMoney, bestTime);
         CareerChildData childData = CareerManager.Instance().GetLastCareerChildData();
         // Losing at career level 1 is reported to CareerManager together with the race's child id.
         if (childData != null && 1 == childData.mCareerLevel && !isWin)
@@ -323,11 +295,6 @@
             if (!(childData.mCareerLevel == 4 && childData.mMatchType == 4))
                 ShowToast();
         }
-        mRank.SetCurValue(rank);
-        mBestTime.SetTime(bestTime);
-        mGetMoney.SetCurValue(0);
-        mResultTime.Show();
-        mResultTime.SetTime(time);
         Show();
         CareerManager.Instance().CheckCarBag(childData, mIsWin);
         // A loss starts test-drive detection for this race; ResetTestDrive then runs after every
@@ -359,14 +326,13 @@
 
     private void RemindLoseTip ()
     {
-        // Only the career race at level 1 with child id 2 replaces the tip, with message 1108; in
-        // every other case the text set earlier stays.
-        if (mStroyMode && !mIsWin)
-        {
-            CareerChildData careerData = CareerManager.Instance().GetLastCareerChildData();
-            if (careerData != null && 1 == careerData.mCareerLevel && 2 == careerData.mChildId)
-                mLoseTips.SetText(GameMessageManager.Instance().GetString(1108));
-        }
+        // The career race at level 1 with child id 2 has a tip of its own, message 1108; every
+        // other loss gets a general tip from HelpTipsManager.
+        CareerChildData careerData = !mStroyMode ? null : CareerManager.Instance().GetLastCareerChildData();
+        if (careerData != null && 1 == careerData.mCareerLevel && 2 == careerData.mChildId)
+            mLoseTips.SetText(GameMessageManager.Instance().GetString(1108));
+        else
+            mLoseTips.SetText(HelpTipsManager.Instance().GetLoseTips());
     }
 
     /// <summary>
